The game state keeps each side's squads in parallel arrays. numFriendlySquads and numEnemySquads only say how many slots are in use. A squad that has been removed stays in its slot and is marked in deletedFriendlySquads or deletedEnemySquads. So nothing gives a straight answer to "how many squads does each side still field?", "which of my squads is the biggest?" or "how many enemy squads can the player see right now?". Every script that wants those answers has to repeat the deleted-slot check by hand. Please provide these per-side queries on the game state, so the panels and AI can use one consistent answer.

The class stores the whole battle as parallel arrays indexed by squad slot. On the friendly side that means friendlySquadSize, friendlySquadX and friendlySquadZ, deletedFriendlySquads and the rest. The enemy side has a matching set, including enemySquadVisible. The only squad counts kept are numFriendlySquads and numEnemySquads. From the way the program uses these arrays, those numbers are slot counts, not living-squad counts. The fog code skips a slot when deletedFriendlySquads[n] != 0. The enemy AI skips a slot when deletedEnemySquads[x] != 0, and also when the squad is fighting or already on a path. A removed squad therefore still sits below numFriendlySquads or numEnemySquads until something compacts the arrays, if anything ever does.

So anyone who wants to know how many squads a side really has must write the same loop: run up to the slot count, skip the deleted ones, and count. The same goes for finding the biggest friendly squad, or counting the enemy squads currently shown to the player. Nothing on the class does this today. numFriendlyMen and numEnemyMen hold totals of men, not squads. The castle and flag count arrays cover other things. The gap is specifically about squads per side.

My plan is to put small query methods on this partial class, next to the data they read. The friendly ones go just after the friendly arrays end, the enemy ones after the enemy arrays, and the visibility count beside enemySquadVisible. They are internal, matching how the other scripts already reach into this class through internal fields. They are named in the same PascalCase as existing helpers such as NearestFlag on the AI side. Together they form one feature: a living-squad view of each side.

At the core are two predicates, IsFriendlySquadActive(n) and IsEnemySquadActive(n). Each returns true only when n is a real slot and its deleted flag is zero. A real slot means n is at least 0, below the side's slot count, and inside the deleted array. On top of these sit ActiveFriendlySquadCount and ActiveEnemySquadCount, LargestFriendlySquad, and VisibleEnemySquadCount. The counts and the largest-squad search go through the predicates, so the meaning of "active" is defined in exactly one place per side.

I considered changing numFriendlySquads and numEnemySquads to mean living squads instead. That would break every loop in the program that walks slots up to those numbers, including the fog and AI loops. Those loops need the slot count precisely because deleted slots stay in the arrays. I also considered keeping a running counter of living squads, updated wherever a squad is created, split, joined or deleted. That would need changes spread across code that lives outside these lines, and the counter could drift if any path were missed. A pass over at most maxNumSquads slots, 100 by default, costs nothing worth worrying about. Computing on demand is simpler and cannot go stale.

The bounds checks matter because of when the arrays exist. Most of these arrays are NonSerialized and are probably only allocated when a map is loaded. The query methods may be called from UI code before that happens, or between missions. So each predicate returns false when the deleted array is null. VisibleEnemySquadCount returns 0 when enemySquadVisible is null. LargestFriendlySquad ignores a slot if friendlySquadSize is null or too short. Every loop stops at the slot count, and the predicate also refuses any index past the end of the array it reads. A stale count left over from a bigger map therefore cannot cause an out-of-range read.

For LargestFriendlySquad I return -1 when no friendly squad is active. That matches the convention the class already uses for "none": selectedSquad, newSelectedSquad and realSelectedSquad all start at -1. The comparison is strict, so on a tie the lowest slot wins. That keeps the result stable from call to call, which matters if it ever drives a selection.

For VisibleEnemySquadCount I count an enemy slot when it is active and its enemySquadVisible entry is non-zero. That is probably how the fog code marks a squad as shown, since it is an int flag on the same footing as the other per-squad flags. Whether visibility can take values other than 0 and 1 still has to be checked. The test "!= 0" covers either case.

Here is a concrete case. Take numFriendlySquads = 3, deletedFriendlySquads = {0, 1, 0} and friendlySquadSize = {20, 50, 35}. Today the only number available is 3, and a naive "largest size" search would pick slot 1 with 50 men, which is a dead squad. With the new methods, ActiveFriendlySquadCount returns 2. LargestFriendlySquad returns 2, because slot 1 is skipped and 35 beats 20. IsFriendlySquadActive(1) is false, and so are IsFriendlySquadActive(3) and IsFriendlySquadActive(-1).

A second case is on the enemy side. Take numEnemySquads = 4, deletedEnemySquads = {0, 0, 1, 0} and enemySquadVisible = {1, 0, 1, 1}. ActiveEnemySquadCount gives 3. VisibleEnemySquadCount gives 2: slots 0 and 3 count, slot 1 is hidden, and slot 2 is visible but deleted. A plain count of visible flags would have reported 3.

Nothing existing changes. No field is renamed, retyped or given a new default. The new members are methods, so Unity serialization is unaffected, and no saved map or setting depends on them. Every existing access from other scripts keeps working exactly as before, for example gui.deletedEnemySquads[x], gui.enemySquadSight[x], gui.cornerData[...] and game.selectedSquad. Moving the fog and AI loops onto the new predicates would be a reasonable follow-up, but it is outside this file and I am not doing it here.

A test should set the arrays by hand and pin down the two cases above. It should check that a deleted slot is never counted or chosen as largest. It should check that indexes at or past the slot count, and negative ones, are not active. It should check that a tie picks the lower slot. It should check that LargestFriendlySquad returns -1 when every slot is deleted or the slot count is 0. Finally, it should check that every method returns 0, false or -1 without throwing while the arrays are still null.

@@ -242,6 +242,47 @@
 
     private GameObject[] friendlyObject;
 
+    // is the friendly squad slot in use
+    internal bool IsFriendlySquadActive(int n)
+    {
+        if (deletedFriendlySquads == null || n < 0 || n >= numFriendlySquads || n >= deletedFriendlySquads.Length)
+        {
+            return false;
+        }
+        return deletedFriendlySquads[n] == 0;
+    }
+
+    // the number of friendly squads still in use
+    internal int ActiveFriendlySquadCount()
+    {
+        int count = 0;
+        for (int n = 0; n < numFriendlySquads; n++)
+        {
+            if (IsFriendlySquadActive(n))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // the largest friendly squad still in use, or -1 if there is none
+    internal int LargestFriendlySquad()
+    {
+        int largest = -1;
+        for (int n = 0; n < numFriendlySquads; n++)
+        {
+            if (IsFriendlySquadActive(n) && friendlySquadSize != null && n < friendlySquadSize.Length)
+            {
+                if (largest == -1 || friendlySquadSize[n] > friendlySquadSize[largest])
+                {
+                    largest = n;
+                }
+            }
+        }
+        return largest;
+    }
+
     // 3 enemy squads
     [System.NonSerialized]
     internal int numEnemySquads;
@@ -294,6 +335,24 @@
     [System.NonSerialized]
     internal int[] enemySquadVisible;
 
+    // the number of enemy squads still in use that can be seen
+    internal int VisibleEnemySquadCount()
+    {
+        int count = 0;
+        if (enemySquadVisible == null)
+        {
+            return 0;
+        }
+        for (int n = 0; n < numEnemySquads && n < enemySquadVisible.Length; n++)
+        {
+            if (IsEnemySquadActive(n) && enemySquadVisible[n] != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [System.NonSerialized]
     internal float[] enemySquadStartX;
 
@@ -335,6 +394,30 @@
 
     [System.NonSerialized]
     internal int[] enemyFinalGoal;
+
+    // is the enemy squad slot in use
+    internal bool IsEnemySquadActive(int n)
+    {
+        if (deletedEnemySquads == null || n < 0 || n >= numEnemySquads || n >= deletedEnemySquads.Length)
+        {
+            return false;
+        }
+        return deletedEnemySquads[n] == 0;
+    }
+
+    // the number of enemy squads still in use
+    internal int ActiveEnemySquadCount()
+    {
+        int count = 0;
+        for (int n = 0; n < numEnemySquads; n++)
+        {
+            if (IsEnemySquadActive(n))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     // 4 fight list
     [System.NonSerialized]
